The device selection page repeats the same logic in two pairs of places. The required cooling power is computed twice with an identical eight-argument call: once for the subheader and once when the cooling button is pressed. The cooling and air-to-air handlers each store the roof and wall result lists, then either open their page or show an error popup, in near-identical blocks. A future change to the power inputs or to the "open or complain" rule could easily reach one copy and miss the other. Consolidate both so each rule lives in one place, with no change in behaviour.

The constructor fills `_lbl_TopSecondSubheader` by calling `Calculator.Instance.CalculateCoolingPower` with the position index, the case's `Breite`, `Hoehe`, `Tiefe` and `KFaktor`, both temperature limits, and the dissipated power. It formats the result into `DEVICES_TEXT_2`. `buttonCoolingClicked` opens with exactly the same call and keeps the result as `minCoolingPower` for the cooler search. A comment in the constructor even says it shows the same power the handler computes. That agreement holds only as long as someone edits both argument lists together. If a new input is added to the calculation, or an argument is swapped, the user could be shown one figure while devices are chosen against another.

The second duplication is in the two handlers that query devices. `buttonCoolingClicked` and `buttonAirHeatClicked` each do the same four things. They pull `"resultRoof"` and `"resultWall"` out of the result dictionary with `FirstOrDefault`. They write those into `SessionModel.Instance.DeviceModel`. They check whether either list has entries. Then they either push a new page with the navigation bar hidden or push a `PopupTextOnly` with an error text and `ERROR_TITLE`. The only differences are which page is built and which error text is shown. This is the core rule of the page: one non-empty list is enough to move on. It should be written once.

For the power, I want a small private method, `calculateRequiredCoolingPower`, that makes the existing call with the existing arguments in the existing order. The constructor formats its result with `.ToString()` as before, and the cooling handler assigns it to `minCoolingPower`. The handler already stores the result in a `double`, so the method returns `double`. `CalculateCoolingPower` itself probably returns `double` too. In that case the subheader text is the same string it is today. That is worth confirming against the calculator, because a narrower return type would format differently once widened.

For the device flow, I want one private method, `showDevicesOrError`. It takes the result dictionary, a way to build the next page, and the error text. It stores both lists, checks them, and either pushes the page without a navigation bar on `NavPage` or shows the popup through `Navigation.PushPopupAsync`. I pass the page as a `Func<Page>` and not as a ready-made page. The code suggests the simpler route of building the page first and passing it in, but that would construct `Page4_1_CoolingDevice` or `Page4_5_AirAirRecuperator` even when both lists are empty. Those constructors probably read the device lists from the session, so building them on the empty path could fail or at least do wasted work. With a factory, the page is still created only after the lists are stored and only when one of them has entries, which is the same order as today. `Func` comes from `System`, which the file already imports, so no new import is needed.

I leave the device queries themselves alone. `getAllCoolerDevices` and `getAllAAHeatChangers` are public static methods that other code may call. They differ in parameter types (`int` against `double` for voltage and frequency), so merging them would change their signatures. The handlers still compute their own minimum power: cooling through the new helper, and air heat through `calculateWarmingPower` with `double.Parse` on the power string. The only part that moves is what happens with the dictionary afterwards.

Edge cases need to survive unchanged. If the dictionary lacks one of the keys, `FirstOrDefault` yields a default pair whose `Value` is null. The existing `Count()` call then throws an `ArgumentNullException` and the `Count` call a `NullReferenceException`. The shared method keeps exactly those expressions, so that failure mode stays where it is; silently treating a missing key as empty is a separate decision. Both handlers keep overwriting the same two `DeviceModel` lists, so the last category pressed still decides their contents. The comment in the air-to-air handler still says so.

Take a cooler search that returns an empty roof list and a wall list with two entries. Today `L_ArtModelRoof.Count()` is 0 and `L_ArtModelWall.Count` is 2, so the condition is true and `Page4_1_CoolingDevice` is pushed with its bar hidden. With the shared method, the same two lists are stored, the same condition holds, the factory builds the same page, and it goes to `NavPage.PushAsync` after `SetHasNavigationBar(page, false)`. Now take an air-to-air search where both lists are empty. Today the popup shows `ERROR_NO_AA_CHANGER_AVAILABLE` with `ERROR_TITLE`. Afterwards the handler passes that same text, the helper builds the same popup, and no recuperator page is ever constructed.

Comments have to stay true. The constructor comment about sharing the figure with `buttonCoolingClicked` still holds and gets slightly stronger, since both now go through one method. The comments that explained the key lookup and the "one non-empty list is enough" rule move onto the shared method's summary, so they are not lost. The handler comments are trimmed to what the handlers still do.

Tests should pin down three things. First, the second subheader text is unchanged for a known session, such as the flow that opens the page with temperatures 40 and 35 and power "500". Second, pressing cooling with at least one non-empty list lands on the cooling page. Third, both empty lists produce the matching popup for each category and leave the current page as `Page4Selection`. The existing flow and rule tests construct the page with a navigation page exactly as before, and the public members, `NavPage` and the two static device lookups, keep their signatures.

I leave the button numbering in the constructor for a separate change. It is also repetitive, but it concerns layout rather than the device rules. Mixing it in would make this consolidation harder to review.

@@ -152,16 +152,9 @@
             }
            
 
-            // Shows the same cooling power that buttonCoolingClicked computes as its minimum
-            // requirement, formatted into DEVICES_TEXT_2.
-            _lbl_TopSecondSubheader.Text = string.Format(AppResources.DEVICES_TEXT_2, Calculator.Instance.CalculateCoolingPower(SessionModel.Instance.PositionModel.Index
-                    , SessionModel.Instance.ChooseArticleModel.Case.Breite
-                    , SessionModel.Instance.ChooseArticleModel.Case.Hoehe
-                    , SessionModel.Instance.ChooseArticleModel.Case.Tiefe
-                    , SessionModel.Instance.ChooseArticleModel.Case.KFaktor
-                    , SessionModel.Instance.ParameterModel.MinTempOut
-                    , SessionModel.Instance.ParameterModel.MaxTempOut
-                    , SessionModel.Instance.PowerDissipationModel.Power).ToString());
+            // Shows the same cooling power that buttonCoolingClicked uses as its minimum
+            // requirement, formatted into DEVICES_TEXT_2. Both go through calculateRequiredCoolingPower.
+            _lbl_TopSecondSubheader.Text = string.Format(AppResources.DEVICES_TEXT_2, calculateRequiredCoolingPower().ToString());
         }
 
 
@@ -194,7 +187,25 @@
         void buttonCoolingClicked(object sender, EventArgs e)
         {
             //Calc Power Diss.
-            double minCoolingPower = Calculator.Instance.CalculateCoolingPower(SessionModel.Instance.PositionModel.Index
+            double minCoolingPower = calculateRequiredCoolingPower();
+
+            Dictionary<string, List<ArticleModelPHP>> coolerDevices = getAllCoolerDevices(SessionModel.Instance.ChooseArticleModel
+                , SessionModel.Instance.PositionModel.Index 
+                , SessionModel.Instance.ParameterModel.Voltage
+                , SessionModel.Instance.ParameterModel.Frequence
+                , minCoolingPower);
+
+            //L_Cooler
+            showDevicesOrError(coolerDevices, () => new Page4_1_CoolingDevice(NavPage), AppResources.ERROR_NO_COOLER_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Required cooling power for the session's case, position, temperature limits and
+        /// dissipated power. Shown in the subheader and used as the cooler search minimum.
+        /// </summary>
+        double calculateRequiredCoolingPower()
+        {
+            return Calculator.Instance.CalculateCoolingPower(SessionModel.Instance.PositionModel.Index
                 , SessionModel.Instance.ChooseArticleModel.Case.Breite
                 , SessionModel.Instance.ChooseArticleModel.Case.Hoehe
                 , SessionModel.Instance.ChooseArticleModel.Case.Tiefe
@@ -202,33 +213,29 @@
                 , SessionModel.Instance.ParameterModel.MinTempOut
                 , SessionModel.Instance.ParameterModel.MaxTempOut
                 , SessionModel.Instance.PowerDissipationModel.Power);
-
-            Dictionary<string, List<ArticleModelPHP>> coolerDevices = getAllCoolerDevices(SessionModel.Instance.ChooseArticleModel
-                , SessionModel.Instance.PositionModel.Index 
-                , SessionModel.Instance.ParameterModel.Voltage
-                , SessionModel.Instance.ParameterModel.Frequence
-                , minCoolingPower);
-
-            //L_Cooler
-            SessionModel.Instance.DeviceModel.L_ArtModelRoof =coolerDevices.FirstOrDefault(f => f.Key == "resultRoof").Value;
-            // The roof and wall results are looked up by the keys "resultRoof" and "resultWall".
-            // They overwrite whatever lists an earlier button press left in DeviceModel.
-            SessionModel.Instance.DeviceModel.L_ArtModelWall = coolerDevices.FirstOrDefault(f => f.Key == "resultWall").Value;
-
-            // Opens the cooling page if either list has entries. It shows an error popup only when
-            // both are empty.
+        }
+
+        /// <summary>
+        /// Stores the lists under the keys "resultRoof" and "resultWall" in DeviceModel,
+        /// overwriting whatever an earlier button press left there. Opens the page built by
+        /// createPage if either list has entries, and shows the error popup only when both are
+        /// empty. The page is only built when it is opened.
+        /// </summary>
+        void showDevicesOrError(Dictionary<string, List<ArticleModelPHP>> devices, Func<Page> createPage, string errorText)
+        {
+            SessionModel.Instance.DeviceModel.L_ArtModelRoof = devices.FirstOrDefault(f => f.Key == "resultRoof").Value;
+            SessionModel.Instance.DeviceModel.L_ArtModelWall = devices.FirstOrDefault(f => f.Key == "resultWall").Value;
+
             if (SessionModel.Instance.DeviceModel.L_ArtModelRoof.Count() != 0 || SessionModel.Instance.DeviceModel.L_ArtModelWall.Count != 0)
             {
-                Page4_1_CoolingDevice page41_CoolingDevice = new Page4_1_CoolingDevice(NavPage);
-                NavigationPage.SetHasNavigationBar(page41_CoolingDevice, false);
-                NavPage.PushAsync(page41_CoolingDevice);
-            }
-            else
-            {
-                Navigation.PushPopupAsync(new PopupTextOnly(AppResources.ERROR_NO_COOLER_AVAILABLE, AppResources.ERROR_TITLE));
-            }
-
-
+                Page nextPage = createPage();
+                NavigationPage.SetHasNavigationBar(nextPage, false);
+                NavPage.PushAsync(nextPage);
+            }
+            else
+            {
+                Navigation.PushPopupAsync(new PopupTextOnly(errorText, AppResources.ERROR_TITLE));
+            }
         }
 
         void buttonAirHeatClicked(object sender, EventArgs e)
@@ -244,22 +251,9 @@
                 , minWarmingPower);
 
             // Writes the same two DeviceModel lists as the cooling flow, so the last category
-            // pressed decides their contents.
-            SessionModel.Instance.DeviceModel.L_ArtModelRoof = allHeatChangersDevicesResult.FirstOrDefault(f => f.Key == "resultRoof").Value;
-            SessionModel.Instance.DeviceModel.L_ArtModelWall = allHeatChangersDevicesResult.FirstOrDefault(f => f.Key == "resultWall").Value;
-
-            // Same rule as for coolers: one non-empty list is enough to move on, and otherwise the
-            // air-to-air error popup is shown.
-            if (SessionModel.Instance.DeviceModel.L_ArtModelRoof.Count() != 0 || SessionModel.Instance.DeviceModel.L_ArtModelWall.Count != 0)
-            {
-                Page4_5_AirAirRecuperator page45_AirAirRecuperator = new Page4_5_AirAirRecuperator(NavPage);
-                NavigationPage.SetHasNavigationBar(page45_AirAirRecuperator, false);
-                NavPage.PushAsync(page45_AirAirRecuperator);
-            }
-            else
-            {
-                Navigation.PushPopupAsync(new PopupTextOnly(AppResources.ERROR_NO_AA_CHANGER_AVAILABLE, AppResources.ERROR_TITLE));
-            }
+            // pressed decides their contents. Same rule as for coolers: one non-empty list is
+            // enough to move on, and otherwise the air-to-air error popup is shown.
+            showDevicesOrError(allHeatChangersDevicesResult, () => new Page4_5_AirAirRecuperator(NavPage), AppResources.ERROR_NO_AA_CHANGER_AVAILABLE);
         }
         /// <summary>
         /// Water, heating and fan open their pages without querying devices first.
